The backpack configuration class that is meant to hold every item category never fills its dictionary: its JSON parsing does nothing. Any document handed to it leaves the category map empty. Only the per-category class can read items, and only from a JSON object that contains nothing but items. Please make the top-level configuration read a full document of categories. Each category should carry its type number, its name and its items, parsed with the same rules and fallbacks as today. It should also be possible to look up an item by its key without knowing which category holds it.

Today `BackpackConfig` declares `itemDic`, a dictionary from string to `BackpackTypeConfig`, and overrides `ParseJson` with an empty body. Whatever string reaches it, the map stays empty. The only real parsing sits in `BackpackTypeConfig.ParseJson`. That method turns the string into a `JsonData`, treats every top-level key as an item, and fills a `BackpackItemsDetailsConfig` field by field. Each field has a fallback of 0, "default" or false, and each item is added to `Items` under its key. So there is no way to load a whole configuration of categories in one go. The category objects in the program are built by hand elsewhere: the UI creates a `BackpackTypeConfig` and sets `ItemType` and `ItemName` itself.

The file's header already describes the intended shape: categories keyed by string, each holding items keyed by string. I will fill `BackpackConfig.ParseJson` to match that. Each top-level key becomes a category. From its value I read `ItemType` and `ItemName` with the same `GetValue` calls and the same fallbacks (0 and "default") that the item parsing uses. The category's items come from a nested "Items" object.

The main decision is how to reuse the item parsing. One option the code suggests is to call `BackpackTypeConfig.ParseJson` on the nested object. That needs a string, so I would have to turn the already parsed `JsonData` back into JSON text and parse it again. That round trip is wasteful and easy to get subtly wrong. Instead I move the loop out of `ParseJson` into a public `ParseItems` method that takes a `JsonData`. `ParseJson` keeps its signature and simply calls `ParseItems` on `JsonMapper.ToObject(json)`, so existing callers of the string method see exactly the same behaviour. The new category parser hands `data.GetValue("Items")` straight to `ParseItems`, calling `GetValue` in the same way the loop already does.

A category that has no "Items" key should not fail the whole load. I check `data.Keys.Contains("Items")` before descending, so such a category is kept with an empty `Items` dictionary. `Keys` is already what the loops iterate over, and its `Contains` comes from the collection interface, so no new import is needed. A value that is not an object at all will still throw from `Keys`, much as the item loop would today. I leave that as it is rather than silently skipping broken data.

Duplicate handling stays consistent with the existing documented behaviour. `ParseItems` still uses `Items.Add`, so repeating an item key across two calls throws `ArgumentException`, and the doc comment now says this of `ParseItems`. The category parser uses `itemDic.Add` too, and its comment states that a second call repeating a category key throws the same way. I do not switch either to the indexer, because that would change what a second load does today.

For the lookup I add `FindItem(string itemKey)` on `BackpackConfig`. It walks `itemDic.Values` and returns the first category's item found via `TryGetValue`, or null when none holds the key. Callers today index `config.Items[staticIdStr]` directly on a known category, and that keeps working untouched. If the same item key appears in two categories, which one wins depends on dictionary enumeration order. I mention in the comment that keys are expected to be unique across categories rather than pretend otherwise. The in-loop comment about keys being used verbatim also applies to this lookup, so I extend it to say so.

Take the input {"1":{"ItemType":1,"ItemName":"Props","Items":{"1001":{"ItemName":"Potion","StackNum":99}}}}. Under the present lines, `BackpackConfig.ParseJson` returns and `itemDic.Count` is 0. Under the new lines, `itemDic["1"]` exists with `ItemType` 1, `ItemName` "Props" and one item under "1001". Probably relying on `GetValue` returning the fallback for missing fields, as the current code does, that item has `ItemName` "Potion", `StackNum` 99, `CanUse` 0, `Desc` "default" and `isLink` false. `FindItem("1001")` returns that item, and `FindItem("9999")` returns null. The input {"2":{"ItemType":2}} gives a category with `ItemType` 2, `ItemName` "default" and an empty `Items`.

Apart from the parsing itself, the comments need mending. The header now describes both entry points and `ParseItems`. The doc comment on `BackpackItemsDetailsConfig` names the method that fills its fields. The item-parsing doc comment moves to `ParseItems`.

Tests should pin down several things. A full document produces the right number of categories, with correct types, names and item fields. A category without "Items" yields an empty dictionary rather than an exception. Calling `BackpackTypeConfig.ParseJson` on a flat items object gives the same result as before. A second `BackpackConfig.ParseJson` with an overlapping category key throws `ArgumentException`. `FindItem` returns null for an unknown key.

@@ -1,7 +1,9 @@
 /*
  * Holds backpack item configuration parsed from JSON into nested dictionaries: categories keyed by
- * string, each holding items keyed by string. BackpackTypeConfig.ParseJson walks every top-level
- * key of the JSON object it receives. For each key it builds one BackpackItemsDetailsConfig,
+ * string, each holding items keyed by string. BackpackConfig.ParseJson walks every top-level key as a
+ * category, reading ItemType and ItemName with the same fallbacks and handing the category's "Items"
+ * object to BackpackTypeConfig.ParseItems. BackpackTypeConfig.ParseJson does the same for a JSON
+ * object that holds items only. For each item key ParseItems builds one BackpackItemsDetailsConfig,
  * reading each field by name with a fallback passed alongside (0, "default" or false), and adds
  * the item under that key.
  */
@@ -17,8 +19,44 @@
     {
         public Dictionary<string, BackpackTypeConfig> itemDic = new Dictionary<string , BackpackTypeConfig>();
 
+        /// <summary>
+        /// Each top-level key is a category. Its value supplies ItemType and ItemName for the category
+        /// and an "Items" object parsed by BackpackTypeConfig.ParseItems; a category without "Items"
+        /// is kept with no items. Like the item parsing, a second call that repeats a category key
+        /// already present makes Dictionary.Add throw ArgumentException.
+        /// </summary>
         public override void ParseJson(string json)
         {
+            JsonData fulljson = JsonMapper.ToObject(json);
+            foreach(string key in fulljson.Keys)
+            {
+                JsonData data = fulljson.GetValue(key);
+                BackpackTypeConfig temp = new BackpackTypeConfig();
+                temp.ItemType = data.GetValue<int>("ItemType", 0);
+                temp.ItemName = data.GetValue<string>("ItemName", "default");
+                if (data.Keys.Contains("Items"))
+                {
+                    temp.ParseItems(data.GetValue("Items"));
+                }
+                itemDic.Add(key, temp);
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by its key in any category, or returns null when no category holds it.
+        /// Item keys are expected to be unique across categories; otherwise the first match wins.
+        /// </summary>
+        public BackpackItemsDetailsConfig FindItem(string itemKey)
+        {
+            foreach(BackpackTypeConfig type in itemDic.Values)
+            {
+                BackpackItemsDetailsConfig item;
+                if (type.Items.TryGetValue(itemKey, out item))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -32,12 +70,20 @@
         public Dictionary<string, BackpackItemsDetailsConfig> Items = new Dictionary<string, BackpackItemsDetailsConfig> ();
 
         /// <summary>
-        /// Adds to Items rather than replacing it, so a second call that repeats a key already
-        /// present makes Dictionary.Add throw ArgumentException.
+        /// Parses a JSON object whose top-level keys are items; see ParseItems.
         /// </summary>
         public override void ParseJson(string json)
         {
-            JsonData fulljson = JsonMapper.ToObject(json);
+            ParseItems(JsonMapper.ToObject(json));
+        }
+
+        /// <summary>
+        /// Reads every key of an items object into Items. Adds to Items rather than replacing it,
+        /// so a second call that repeats a key already present makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        public void ParseItems(JsonData fulljson)
+        {
             foreach(string key in fulljson.Keys)
             {
                 JsonData data = fulljson.GetValue(key);
@@ -53,7 +99,7 @@
                 temp.Desc = data.GetValue<string>("Desc", "default");            
                 temp.isLink = data.GetValue<bool>("isLink", false);
                 // The JSON key becomes the dictionary key as it stands, so item lookups must use
-                // exactly the same strings as the source file.
+                // exactly the same strings as the source file, BackpackConfig.FindItem included.
                 Items.Add(key,temp);
             }
         }
@@ -61,7 +107,7 @@
 
     /// <summary>
     /// Flat per-item record with no parsing of its own; its fields are filled one by one by
-    /// BackpackTypeConfig.ParseJson.
+    /// BackpackTypeConfig.ParseItems.
     /// </summary>
     internal class BackpackItemsDetailsConfig : ZData
     {
